The nutcracker's button labels offer actions that a press would not do. "Shoot" or "Reload" stays on screen while it is aiming, reloading, stunned or just after a shot. "Sentry sweep" stays on while aiming. Labels should appear only when the press would act.

PrimaryDown ignores a press in five cases: there is no gun, it is already aiming, it is reloading, timeSinceFiringGun is at or below 0.75, or it is stunned. PrimaryLabel checks only the first of these. It returns null with no gun, and otherwise it always returns "Shoot" or "Reload" by shell count. SecondaryDown refuses to start a sweep while aimingGun is set, but SecondaryLabel still returns "Sentry sweep" whenever the state is not 1. The hints therefore promise actions the key will not take, which makes the controls feel broken during the moments they are most used.

Null already means "no label shown", as the no-gun branch shows. So I keep that convention and return null whenever the press would be ignored. I want one rule for the action and for its label. I pull the ignore condition out of PrimaryDown into a small static predicate on the nutcracker and call it from both places. PrimaryDown then ignores exactly the cases it ignores today, only with the condition inverted. I could instead copy the condition into PrimaryLabel, but the two copies would drift. For the secondary key the rule is short: state 1 keeps "Stop sweep", and outside it the label is null while aimingGun is set.

Take a nutcracker with one shell, not aiming, with timeSinceFiringGun at 0.5. Today the label is "Shoot", and the press does nothing. With the change the label is null, and it becomes "Shoot" once the timer passes 0.75, for example at 0.8. Now take one aiming in state 2. Today it shows "Shoot" and "Sentry sweep". With the change it shows neither, which matches both presses being refused. A sweeping nutcracker in state 1 still shows "Stop sweep" even if aimingGun were set, because SecondaryDown stops a sweep regardless.

The stun check in the predicate reads stunNormalizedTimer from the NutcrackerEnemyAI, which inherits it from EnemyAI, so the behaviour is the same as the old e.stunNormalizedTimer test. Status is untouched. A test should check that PrimaryLabel is null for each of the five ignore conditions and non-null otherwise. It should also check that PrimaryDown still does nothing in those same cases, and that SecondaryLabel is null only while aiming outside state 1.

@@ -81,11 +81,19 @@
             return e.currentBehaviourStateIndex != 1 && e.stunNormalizedTimer <= 0;
         }
 
+        // False when gunless, already aiming or reloading, within 0.75 s of the last shot, or
+        // stunned; the primary press is ignored and no primary label is shown then.
+        private static bool CanAim(NutcrackerEnemyAI n)
+        {
+            return n.gun != null && !n.aimingGun && !n.reloadingGun && n.timeSinceFiringGun > 0.75f
+                && n.stunNormalizedTimer <= 0;
+        }
+
         internal override string PrimaryLabel(EnemyAI e)
         {
             NutcrackerEnemyAI n = (NutcrackerEnemyAI)e;
-            // With no gun there is no primary action, so no label is shown.
-            if (n.gun == null)
+            // While the press would be ignored, including with no gun, no label is shown.
+            if (!CanAim(n))
             {
                 return null;
             }
@@ -93,7 +101,12 @@
         }
         internal override string SecondaryLabel(EnemyAI e)
         {
-            return e.currentBehaviourStateIndex == 1 ? "Stop sweep" : "Sentry sweep";
+            if (e.currentBehaviourStateIndex == 1)
+            {
+                return "Stop sweep";
+            }
+            // Starting a sweep is refused while aiming, so no label is offered then.
+            return ((NutcrackerEnemyAI)e).aimingGun ? null : "Sentry sweep";
         }
 
         internal override string Status(EnemyAI e)
@@ -119,9 +132,8 @@
         internal override void PrimaryDown(EnemyAI e)
         {
             NutcrackerEnemyAI n = (NutcrackerEnemyAI)e;
-            // Ignores the press when gunless, already aiming or reloading, within 0.75 s of the
-            // last shot, or stunned.
-            if (n.gun == null || n.aimingGun || n.reloadingGun || n.timeSinceFiringGun <= 0.75f || e.stunNormalizedTimer > 0)
+            // Ignores the press in the cases CanAim rules out.
+            if (!CanAim(n))
             {
                 return;
             }
